The warp zone on the title screen is hard to use. Once it opens, the only way out is to warp: OK and Return always jump to a story, and nothing closes it. Bad input is never reported. Empty or non-numeric text quietly sends the player to story 0, and an out-of-range number is quietly clamped. The field starts with stale text and gives no hint of the valid range. Typing is the only way to choose a story, even when the two-finger gesture opened it on a touch device.

The warp zone should:
- be cancellable
- show the valid range
- refuse bad entries with a visible message
- let the number be stepped without a keyboard

Today the warp zone is a bare label, a three-character text field and an OK button, all drawn from DrawHud while showWarpZone is true. Pressing OK or Return clears showWarpZone and resets the Admin state. It then calls Admin.OpenStory and parses warpZoneText inside a try block. A parse failure falls through to the catch and sets the story index to 0. A successful parse is clamped into 0..StoryList.Count-1. There is no branch that closes the panel without warping. Once LogicCheats sets showWarpZone, the player is committed to some story. A typo, an empty field or a stray Return lands them on story 0.

The existing comment spells out the clamping with 12 stories. Under the present lines, "-5" gives 0 and "999" gives 11. "abc", or an empty field, also gives 0 through the catch. With 12 stories, under the new lines "-5", "999", "abc" and an empty field all leave the panel open. They show "Enter a story number from 0 to 11." in red beneath the buttons, and no Admin state is touched. "3" still warps to story 3 exactly as before, and so does "11".

I want validation to happen before anything is reset, not after. The current flow resets CurrentGameChat, CurrentGameDialog, CurrentScene, OpenScenes and the hint state before it reads the text. A rejected entry must therefore be caught first, or the title screen would be left with its Admin state wiped and no warp. I pull the parse and range check into a small TryGetWarpZoneIndex that uses int.TryParse. It returns the index through an out parameter and sets warpZoneError when it fails. The OK branch becomes "OK pressed and the index is valid". Admin.OpenStory still runs where it did, and afterwards CurrentStoryIndex is simply assigned the checked value.

This relies on Admin.StoryList already being populated when the title screen draws. Start already compares Admin.CurrentStoryIndex with Admin.StoryList.Count, so that is probably the case. Whether OpenStory rebuilds the list in a way that changes its length still has to be checked. I am not keeping the old clamp as a safety net, because its silent fallback is exactly what is being removed.

Cancelling gets a Cancel button next to OK plus the Escape key. Both buttons are evaluated into locals before any branch, so both are drawn on every pass and the control sequence stays stable. Cancel takes precedence over OK when both fire in the same frame. That is the safer outcome and cannot warp by accident. Closing goes through one CloseWarpZone helper that clears showWarpZone and the error text, so a later opening starts clean. Escape might also be watched by Admin.LogicDebug; that is worth checking, though closing an overlay on Escape should not clash with a debug key.

OnGUI runs several times per frame, and GetKeyDown stays true for the whole frame. The old comment explains that clearing showWarpZone first keeps the block from running twice for one Return. That still holds for a successful warp, because CloseWarpZone runs before the resets. A rejected Return simply recomputes the same error on each pass, which is harmless. Cancel and Escape are idempotent.

Opening now goes through OpenWarpZone instead of setting the flag directly. It clears any earlier error and prefills the field with the current story index clamped into range. With 12 stories and a finished game, CurrentStoryIndex equals StoryList.Count, which is 12, so the field shows "11". With no stories the field is left empty. This replaces the stale warpZoneText of the previous opening. That text persists today whenever a warp lands on a non-hidden-object story screen and the title scene keeps running.

The two open paths in LogicCheats are also inconsistent today. The keyboard path is gated on !showWarpZone, but the two-finger path is not. Holding two fingers for another ten seconds while the panel is open re-runs the unlock and save and reopens it. Under the new code that would also wipe the typed text, so both paths are gated the same way. I split the long condition into keyboardCheat and touchCheat locals so the gate reads plainly.

cheatTouchLength is also held at zero while the warp zone is open. Otherwise it would keep growing under a held touch and fire the instant the panel closed. The arcade unlock, save and UpdateArcadeMode call inside the trigger stay as they are.

For touch devices I add "<" and ">" buttons on either side of the field. StepWarpZoneIndex parses the current text, adds the step and clamps into range. Text that does not parse restarts at 0. Stepping clears the error. A focused IMGUI text field can keep showing its own edit buffer, so stepping drops keyboard control. The FocusControl call on the next pass refocuses the field with the new number. A typed change also clears the error, because the field's result is compared with warpZoneText before it is stored.

The labels get the same one-pixel black shadow that the ZIP confirmation already draws by hand, through a small DrawWarpZoneLabel helper. It takes a colour so the error can be red, and it restores GUI.color to white afterwards, as the ZIP code does. A range line "Story 0 - 11" sits under the title whenever there are stories. With an empty story list, TryGetWarpZoneIndex reports "No stories are available." instead of computing a range of 0 to -1. Under the old code that case would have set the index to -1 for any numeric entry.

Update gets one more branch. While the warp zone is open and no game dialog is current, LogicDebug and LogicTooltips are skipped and the arcade tooltip is switched off. The panel sits over the main menu, and the mouse-over tooltip and Ctrl+Shift+Z zip shortcut should not pop up underneath it. LogicCheats and Admin.LogicDebug still run every frame, and a current game dialog is still updated first, so the comments above that code stay true.

Nothing other code relies on changes. showWarpZone and cheatTouchLength stay public fields with the same names. SetWelcomeText, UpdateArcadeMode and WaitTooltips keep their signatures, and the arcade tooltip fields are used as before.

A test should pin down the following:
- TryGetWarpZoneIndex accepts 0 and Count-1 and rejects -1, Count, non-numeric and empty text, each with the range message.
- Stepping clamps at both ends and turns unparsable text into "0".
- Cancel or Escape leaves Admin.CurrentScene, OpenScenes and CurrentStoryIndex untouched.
- A two-finger hold while the panel is open neither reopens it nor resaves the player.

@@ -24,6 +24,7 @@
     public bool               showWarpZone                 = false;
     private string             cheatString                  = string.Empty;
     private string             warpZoneText                 = string.Empty;
+    private string             warpZoneError                = string.Empty;
 
     #endregion Private Members
  
@@ -259,6 +260,12 @@
             // pause. LogicCheats and Admin.LogicDebug run every frame regardless.
             Admin.CurrentGameDialog.Update();
         }
+        else if (showWarpZone)
+        {
+            // The warp zone sits over the main panel, so the debug keys and the arcade tooltip
+            // wait until it closes.
+            TextTooltipArcadeMode.gameObject.active = false;
+        }
         else
         {
             LogicDebug();
@@ -355,28 +362,32 @@
             cheatString += inputString[i];
         }
 
-        if (Input.touchCount < 2)
-        {
+        if (Input.touchCount < 2 || showWarpZone)
+        {
+            // The timer is also held at zero while the warp zone is open, so closing it with two
+            // fingers still down does not reopen it straight away.
             cheatTouchLength = 0;
         }
         else
         {
-            // The timer grows only while two or more touches are held and resets as soon as fewer
-            // than two remain. The trigger below needs 10 continuous seconds and exactly two
-            // touches at that moment.
+            // The timer grows only while two or more touches are held and the warp zone is closed,
+            // and resets as soon as fewer than two remain. The trigger below needs 10 continuous
+            // seconds and exactly two touches at that moment.
             cheatTouchLength += Time.deltaTime;
         }
 		
 		//Turn On the Cheat for Arcade Mode
 		
-        if ((!showWarpZone && ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift)) && (Input.GetKeyDown(KeyCode.F10) || Input.GetKeyDown(KeyCode.W)))) || ((Input.touchCount == 2) && (cheatTouchLength >= 10)))
-        {
-			// The keyboard path is ignored while the warp zone is already showing; the two-finger
-			// path is not. Resetting the timer here stops a held touch from firing again on the
-			// next frame.
+        bool keyboardCheat = Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && (Input.GetKeyDown(KeyCode.F10) || Input.GetKeyDown(KeyCode.W));
+        bool touchCheat = (Input.touchCount == 2) && (cheatTouchLength >= 10);
+        if (!showWarpZone && (keyboardCheat || touchCheat))
+        {
+			// Both paths are ignored while the warp zone is already showing, so an open warp zone
+			// keeps what has been typed into it. The timer is reset here as well so a held touch
+			// has to start counting again.
 			cheatString = string.Empty;
 			cheatTouchLength = 0;
-            showWarpZone = true;
+            this.OpenWarpZone();
 			// The unlock is saved at once, and UpdateArcadeMode then refreshes the button and
 			// chain to match.
 			UserProfileManager.CurrentPlayer.UnlockedArcadeMode = true;
@@ -392,6 +403,31 @@
         }
     }
     
+    /// <summary>
+    /// Opens the warp zone with the current story preselected
+    /// </summary>
+    private void OpenWarpZone()
+    {
+        warpZoneError = string.Empty;
+        warpZoneText = string.Empty;
+        if (Admin.StoryList.Count > 0)
+        {
+            // A finished game has CurrentStoryIndex equal to the story count, so it is clamped
+            // to the last story.
+            warpZoneText = this.ClampWarpZoneIndex(Admin.CurrentStoryIndex).ToString();
+        }
+        showWarpZone = true;
+    }
+
+    /// <summary>
+    /// Closes the warp zone without changing the story
+    /// </summary>
+    private void CloseWarpZone()
+    {
+        showWarpZone = false;
+        warpZoneError = string.Empty;
+    }
+
     /// <summary>
     /// Draws HUD elements
     /// </summary>
@@ -417,19 +453,54 @@
         // Check warp zone
         if (showWarpZone)
         {
-            GUI.Label(new Rect(100, 210, 200, 50), "Warp Zone!");
+            this.DrawWarpZoneLabel(new Rect(100, 210, 200, 20), "Warp Zone!", Color.white);
+            if (Admin.StoryList.Count > 0)
+            {
+                this.DrawWarpZoneLabel(new Rect(100, 230, 200, 20), "Story 0 - " + (Admin.StoryList.Count - 1), Color.white);
+            }
+
+            // The arrow buttons step the number within the story list, so the warp zone can be
+            // used without a keyboard after the two-finger gesture opens it.
+            if (GUI.Button(new Rect(100, 250, 30, 20), "<"))
+            {
+                this.StepWarpZoneIndex(-1);
+            }
             // The field is named and focused on every GUI pass so typed digits go straight into
-            // it.
+            // it. Any change to the text clears an earlier error.
             GUI.SetNextControlName("WarpZoneText");
-            // Input is capped at three characters, so the parsed index is at most 999.
-            warpZoneText = GUI.TextField(new Rect(100, 250, 200, 20), warpZoneText, 3);
+            // Input is capped at three characters.
+            string newWarpZoneText = GUI.TextField(new Rect(135, 250, 130, 20), warpZoneText, 3);
+            if (newWarpZoneText != warpZoneText)
+            {
+                warpZoneText = newWarpZoneText;
+                warpZoneError = string.Empty;
+            }
             GUI.FocusControl("WarpZoneText");
+            if (GUI.Button(new Rect(270, 250, 30, 20), ">"))
+            {
+                this.StepWarpZoneIndex(1);
+            }
+
+            if (warpZoneError != string.Empty)
+            {
+                this.DrawWarpZoneLabel(new Rect(100, 315, 250, 40), warpZoneError, Color.red);
+            }
+
+            // Both buttons are drawn on every pass. Cancel wins over OK, and a rejected entry
+            // keeps the warp zone open with the error shown and nothing reset.
+            bool warpZoneCancel = GUI.Button(new Rect(160, 280, 70, 30), "Cancel") || Input.GetKeyDown(KeyCode.Escape);
+            bool warpZoneOk = GUI.Button(new Rect(100, 280, 50, 30), "OK") || Input.GetKeyDown(KeyCode.Return);
+            int storyIndex;
+            if (warpZoneCancel)
+            {
+                this.CloseWarpZone();
+            }
             // showWarpZone is cleared before anything else. OnGUI runs several times per frame and
             // GetKeyDown stays true for the whole frame, so clearing it first keeps this block
             // from running more than once per press.
-            if (GUI.Button(new Rect(100, 280, 50, 30), "OK") || Input.GetKeyDown(KeyCode.Return))
-            {
-                showWarpZone = false;
+            else if (warpZoneOk && this.TryGetWarpZoneIndex(out storyIndex))
+            {
+                this.CloseWarpZone();
 
                 // Set class members to default
                 Admin.IsArcadeMode = false;
@@ -448,25 +519,8 @@
                 Admin.HintMaskRotation = 0;
 
                 Admin.OpenStory();
-                try
-                {
-                    // Non-numeric or empty input makes int.Parse throw and falls back to index 0.
-                    // Numbers are clamped to 0..StoryList.Count-1. With 12 stories, "-5" gives 0
-                    // and "999" gives 11.
-                    Admin.CurrentStoryIndex = int.Parse(warpZoneText.Trim());
-                    if (Admin.CurrentStoryIndex < 0)
-                    {
-                        Admin.CurrentStoryIndex = 0;
-                    }
-                    if (Admin.CurrentStoryIndex >= Admin.StoryList.Count)
-                    {
-                        Admin.CurrentStoryIndex = Admin.StoryList.Count - 1;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    Admin.CurrentStoryIndex = 0;
-                }
+                // The index was checked against the story list before anything was reset.
+                Admin.CurrentStoryIndex = storyIndex;
                 // -1 lies outside any valid story index.
                 Admin.PreviousStoryIndex = -1;
                 Admin.UsedHoFiles.Clear();
@@ -498,6 +552,83 @@
         }
     } 
     
+    /// <summary>
+    /// Clamps a story index into the story list
+    /// </summary>
+    private int ClampWarpZoneIndex(int storyIndex)
+    {
+        if (storyIndex < 0)
+        {
+            return 0;
+        }
+        if (storyIndex >= Admin.StoryList.Count)
+        {
+            return Admin.StoryList.Count - 1;
+        }
+        return storyIndex;
+    }
+
+    /// <summary>
+    /// Steps the warp zone number up or down, staying inside the story list
+    /// </summary>
+    private void StepWarpZoneIndex(int step)
+    {
+        if (Admin.StoryList.Count == 0)
+        {
+            return;
+        }
+
+        int storyIndex;
+        if (int.TryParse(warpZoneText.Trim(), out storyIndex))
+        {
+            storyIndex += step;
+        }
+        else
+        {
+            // Text that is not a number restarts at the first story
+            storyIndex = 0;
+        }
+        warpZoneText = this.ClampWarpZoneIndex(storyIndex).ToString();
+        warpZoneError = string.Empty;
+
+        // Drop keyboard focus so the focused field picks up the new number on the next pass
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// Reads the warp zone number and checks it against the story list
+    /// </summary>
+    /// <returns>True if the number is a valid story index</returns>
+    private bool TryGetWarpZoneIndex(out int storyIndex)
+    {
+        storyIndex = 0;
+        if (Admin.StoryList.Count == 0)
+        {
+            warpZoneError = "No stories are available.";
+            return false;
+        }
+        if (!int.TryParse(warpZoneText.Trim(), out storyIndex) || storyIndex < 0 || storyIndex >= Admin.StoryList.Count)
+        {
+            storyIndex = 0;
+            warpZoneError = "Enter a story number from 0 to " + (Admin.StoryList.Count - 1) + ".";
+            return false;
+        }
+        warpZoneError = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a warp zone label with a black shadow one pixel right and down
+    /// </summary>
+    private void DrawWarpZoneLabel(Rect rect, string text, Color color)
+    {
+        GUI.color = Color.black;
+        GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text);
+        GUI.color = color;
+        GUI.Label(rect, text);
+        GUI.color = Color.white;
+    }
+
     public void SetWelcomeText()
     {
         // "###" in the localized welcome text is replaced with the current player's name.
